When libraries are configured but no families have been indexed, the dashboard's attention list is simply empty. A user who has just added a folder, or whose folder path is wrong, gets no hint that anything is off. The dashboard should say that nothing is indexed yet and point to the Settings page. Notices for all other states should stay as they are.

The attention list ends with a choice between two notices. If TotalLibraries is 0, the user gets one that leads to the "Settings" page. Otherwise the all-clear notice appears, but only when TotalDuplicates and TotalNeedsReview are both 0 and TotalFamilies is above 0. The comment above that choice admits the hole: with libraries configured but no families indexed, neither is added. That state is not healthy, and it is the one where a new user most needs direction, because an empty list looks the same as having nothing to do.

The natural place to close the hole is the same chain, as a branch between the two existing ones that tests TotalFamilies == 0. Being an else-if after the TotalLibraries check, it can only run when at least one library exists, so a user with no libraries still gets only the missing-library notice. Relaxing the all-clear condition to accept zero families would be shorter, but it would announce healthy content where there is no content at all. A separate if after the chain would have to repeat the library check to avoid two setup notices at once.

With 2 libraries and 0 families, the present lines leave AttentionItems empty, as the comment itself says. With the new branch the list holds one item, titled "No Families Indexed Yet", with the badge "Nothing Indexed" and the target page "Settings". With 2 libraries, 10 families and no duplicates or reviews, TotalFamilies == 0 is false, so the chain goes on to the all-clear condition and gives the same notice as today. The TotalFamilies > 0 part of that condition is now implied by the branch before it, but I leave it alone: it does no harm and keeps the all-clear rule readable by itself.

I choose "Settings" as the target because the missing-library notice already sends people there, and checking the configured folders is the likely remedy. The description also mentions a rescan, since the folder may be correct but not scanned yet. The text gives no cause, because a library count and a family count cannot tell an unscanned folder from an empty or mistyped one. Two comments become false and need rewording: the one giving the order of the notices, and the one saying that this state yields an empty list. The chain now adds at most one of three notices.

FamilyManagerViewModel calls RefreshData and needs no change for this. An existing test refreshes a dashboard with five families and one library, which never reaches the new branch. A new test should use a repository with one library and no families, and expect exactly one item whose TargetPage is "Settings". It should also check that no libraries and no families still gives only the missing-library notice, and that a healthy indexed library still gives only the all-clear. Whether other tests expect an empty list for the unindexed state still has to be checked.

@@ -256,8 +256,8 @@
 
         // Attention Items List
         AttentionItems.Clear();
-        // Notices are added in a fixed order: duplicates, then review, then either the
-        // missing-library notice or the all-clear notice.
+        // Notices are added in a fixed order: duplicates, then review, then at most one of the
+        // missing-library, nothing-indexed and all-clear notices.
         if (TotalDuplicates > 0)
         {
             AttentionItems.Add(new DashboardAttentionItem
@@ -284,9 +284,8 @@
             });
         }
 
-        // The last two notices exclude each other. With libraries configured but no families
-        // indexed, neither is added, so 2 libraries and 0 families with no other issues gives an
-        // empty notice list.
+        // The last three notices exclude each other. None of them is added when libraries and
+        // families exist but a duplicate or review notice is already in the list.
         if (TotalLibraries == 0)
         {
             AttentionItems.Add(new DashboardAttentionItem
@@ -299,6 +298,21 @@
                 TargetPage = "Settings"
             });
         }
+        else if (TotalFamilies == 0)
+        {
+            // Libraries exist but hold no indexed families, for example 2 libraries and 0 families.
+            // The counts cannot tell an unscanned folder from an empty or wrong one, so the text
+            // suggests both remedies.
+            AttentionItems.Add(new DashboardAttentionItem
+            {
+                Icon = "📂",
+                Title = "No Families Indexed Yet",
+                Description = "Rescan your libraries or check that their folders contain families.",
+                BadgeText = "Nothing Indexed",
+                BadgeColor = "#89DCEB",
+                TargetPage = "Settings"
+            });
+        }
         else if (TotalDuplicates == 0 && TotalNeedsReview == 0 && TotalFamilies > 0)
         {
             // All clear requires at least one library, at least one family, and zero duplicate and
